The bar row in the unit progress box can misstate how far a unit has got. When a unit has more tasks than the box has room for bars, a fully completed unit can still show a grey last bar, and the first completed tasks of a long unit may colour no bar at all. A unit without tasks also asks for a progress colour from an undefined ratio. The row should be fully coloured exactly when every task is completed, and show early progress wherever there is room to do so. Units whose tasks all fit must look as they do now.

The row draws iLen bars, the smaller of the task count and the number of bars that fit. To decide how many are coloured, the present code divides iLen by iTaskCount into a double, fDistanceFactor, multiplies the completed count by it and casts the product to int. The cast cuts off everything after the decimal point, so the result is only as good as the product. When the quotient has no exact binary form, the product can land a hair below the whole number it ought to be, and the cast then loses a whole bar.

Take 98 tasks and a client width of 198 pixels, which gives (198 - 6) / 3 = 64 bars. The factor is 64/98, which is 32/49. Multiplying it back by 98 gives a double just under 64, and the cast turns that into 63. A finished unit therefore shows a grey last bar. With 49 of the 98 completed the same thing happens halfway: the product sits just under 32 and 31 bars are coloured. If I multiply first and divide afterwards in integers, 98 * 64 / 98 is exactly 64 and 49 * 64 / 98 is exactly 32.

The other end of the scale is wrong for a different reason. With 250 tasks and room for 100 bars the factor is 0.4, so one completed task gives 0.4 and two give 0.8, and both become 0 coloured bars. Here the arithmetic is doing what it was told, but the row looks identical to a unit nobody has started. For a display whose whole job is to show progress, I want the first completed task to be visible, so a started unit gets at least one coloured bar.

I considered rounding to the nearest bar instead of truncating. That would repair the 98-task case, but 249 of 250 tasks in 100 bars gives 99.6, which rounds to 100, and the row would claim a finished unit with a task still open. Adding a small epsilon before the cast would hide the floating-point error without giving any clear rule. Integer division keeps the rounding down, which is right for everything between the two ends, and the ends get explicit treatment.

The two end rules collide when there is only one bar. With 1 of 5 tasks completed and room for a single bar, "at least one" would colour the entire row and so say "finished". I let the other rule win: an unfinished unit never gets more than one bar fewer than the row holds, so that single bar stays grey until all five tasks are done. From two bars upwards both rules hold together. The header comment has to mention this exception, because otherwise it would promise too much.

The case without tasks needs attention as well. The factor is guarded against a zero iTaskCount, but the colour line just below divides the completed count by iTaskCount again without a guard. With 0 of 0 that is NaN, Math.Min passes NaN through, and ProgressColor receives it. What it makes of that I would still have to check, but no sensible colour can come out. Since iLen is 0 there, the loop draws nothing anyway, so I leave the method as soon as iLen is not positive. The same exit covers a box too narrow for one bar. All that follows is brush creation, the loop and the disposal, so nothing visible is lost.

A completed count above the task count is evidently considered possible, since the colour line caps the ratio at 1. The new calculation treats that as complete and colours every bar, which matches what the loop shows today. I do the multiplication in long, which costs nothing and rules out overflow for any pair of int counts.

When all tasks fit, iLen equals iTaskCount, the factor is exactly 1 and the coloured count is simply the completed count. The new calculation gives the same number: the scaled value is the completed count itself, and for an unfinished unit the limits of 1 and iLen - 1 never alter it. The two places in the activity window that construct this class with a picture box and a tooltip need no change, because the constructor keeps its signature.

I put the calculation into a small static method without any drawing, so it can be tested with plain numbers. Tests should pin 98 of 98 in 64 bars to 64, 49 of 98 to 32, 1 of 250 in 100 bars to 1, 249 of 250 to 99, 0 of 250 to 0, and 1 of 5 in a single bar to 0. One more case with as many bars as tasks should confirm that the completed count comes back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Draws a unit's progress into a given PictureBox. A line of info text sits above a row of thin
- * 24-pixel bars, one per task as far as they fit, with completed tasks in a progress colour. The
- * constructor hooks the box's Paint and Layout events, so resizing repaints. The PicInvalidate
+ * 24-pixel bars, one per task as far as they fit, with completed tasks in a progress colour. If
+ * there are more tasks than bars, the coloured part is scaled down: the row is fully coloured only
+ * when all tasks are completed, and the first completed task already colours a bar, unless there is
+ * room for a single bar only. A unit without tasks shows just the info text.
+ * The constructor hooks the box's Paint and Layout events, so resizing repaints. The PicInvalidate
  * override lets the base class request a repaint. Nothing is drawn until IsInitialized is true.
  */
 using System;
@@ -54,21 +57,33 @@
 
       int iTop = iStartY + mTextRenderer.FontHeight + 8;
 
-      // Each bar takes 3 pixels (2 wide, 1 gap) inside a 3-pixel margin on each side. For example,
-      // 250 tasks with 100 finished in room for 100 bars gives a factor of 0.4, so 40 bars are
-      // filled.
+      // Each bar takes 3 pixels (2 wide, 1 gap) inside a 3-pixel margin on each side.
       int iW = (s.Width - 6) / iDISTANCE;
       int iLen = Math.Min (iTaskCount, iW);
-      double fDistanceFactor = iTaskCount == 0 ? 0 : (double)iLen / iTaskCount;
-      int iX_Finished = (int)(iTaskCountFinished * fDistanceFactor);
+      // Without tasks, or without room for a single bar, there is no row to draw. Without tasks
+      // there is also no ratio from which a progress colour could be derived.
+      if (iLen <= 0) return;
+      int iBarsFinished = FinishedBarCount (iTaskCountFinished, iTaskCount, iLen);
 
       Brush oBrushProgress = new SolidBrush (cSkin.ProgressColor (Math.Min ((double)iTaskCountFinished / iTaskCount, 1)));
       Brush oBrush = new SolidBrush (moMEDIUM2_GRAY_BACKGROUND);
       for (int i = 0; i < iLen; i++) {
         int iX = 3 + i * iDISTANCE;
-        Brush oB = i < iX_Finished ? oBrushProgress : oBrush;
+        Brush oB = i < iBarsFinished ? oBrushProgress : oBrush;
         g.FillRectangle (oB, iX, iTop, iFRAME, 24); }
       oBrushProgress.Dispose ();
       oBrush.Dispose (); }
 
+    // Returns how many of viBarCount bars are coloured for viFinished out of viTaskCount tasks.
+    // For example, 250 tasks with 100 finished in room for 100 bars gives 40 coloured bars.
+    // The division is done in integers, because a floating-point factor can end up just below a
+    // whole number and lose a bar when it is truncated.
+    internal static int FinishedBarCount (int viFinished, int viTaskCount, int viBarCount) {
+      if (viFinished <= 0) return 0;
+      if (viFinished >= viTaskCount) return viBarCount;
+      int iBars = (int)((long)viFinished * viBarCount / viTaskCount);
+      // A started unit shows at least one coloured bar, but an unfinished one never a full row.
+      // With a single bar the second rule wins.
+      return Math.Min (Math.Max (iBars, 1), viBarCount - 1); }
+
     protected override void PicInvalidate () { mpic.Invalidate (); } }}
